Which certificate this CA class uses depends on which call comes first. Initialisation rejects any store with more than two certificates, signing fails unless something else has already loaded a certificate, and a lone certificate is accepted by initialisation but filtered by the on-demand loading. Reading the expiry date can also fix a different certificate for later calls. Every entry point should settle on the same certificates. Larger stores should work, with the encryption certificate preferably belonging to the signing certificate's holder. Signing should work on demand. The expiry date should describe the certificate in use, and still be readable when only expired ones exist, without selecting one.

The signing certificate lives in signcertobj and the encryption certificate in enccertobj, and the class has several ways to fill them that do not agree. CertInit has its own rules, InitSignCert and InitEncCert run a filter chain, and GetCertValidDate carries a third lookup. Since the fields persist between calls, whichever path runs first decides what the rest of the instance sees. That is the root of the problem, more than any single wrong condition.

The most visible symptom is in CertInit. One branch puts the same object in both fields, the next runs only when nCount == 2, and everything else returns 0. Yet the two-certificate branch does not rely on there being two: it calls InitSignCert and InitEncCert, which filter the whole store by validity and key usage. A user with a second token plugged in, or an old certificate left behind after renewal, has three or more entries and gets a failure that the filters could well have avoided. Turning that condition into nCount > 1 is enough to let those stores through.

Take a store of three: a signing certificate for holder A, an encryption certificate for holder B, and an encryption certificate for A, all valid. Today nCount is 3, so CertInit returns 0 and both fields stay as they were. With the wider condition it goes to the two lookups and returns 1 if both succeed. The count on its own does not settle which encryption certificate is right, though, and that needs separate care.

InitEncCert simply takes entry 0 of the set filtered on key usage 32. In that example, assuming the set keeps the store's order, entry 0 belongs to B while the signing certificate belongs to A. Accepting larger stores without dealing with this would swap a clear failure for a mixed pair, which is worse. So the encryption lookup has to prefer a certificate whose subject equals the signing certificate's subject, and here it passes over B and settles on A's.

I keep this as a preference and not a requirement. An issuer may well write slightly different subjects into the two certificates of one holder, and a strict match would then break two-certificate stores that work today. When nothing matches, entry 0 is used exactly as now. The comparison is plain string equality on the subject text, because any looser rule would mean guessing at how names are laid out.

For the match to work when the encryption certificate is loaded on demand, the signing certificate must be known. InitEncCert therefore calls InitSignCert when signcertobj is null. If that finds nothing the field stays null, the subject comparison is skipped, and the first encryption certificate is taken. The side effect is that asking for the encryption certificate may also fill the signing field, with the same certificate the signing path would have picked anyway.

The lone certificate is the second disagreement. CertInit gives it both roles without looking at its usage or its dates, but InitSignCert always applies byValidity and then byKeyUsage with 128. If the only certificate does not pass the 128 filter, CertInit accepts it, whereas an on-demand load finds an empty set and fails. I put the single-certificate rule into the shared filter, FilterCerts, which hands back a set of one untouched. Both routes then give the same answer.

I considered going the other way and making CertInit filter the lone certificate as well, which would also be consistent. That would turn away stores that initialise today, so the permissive rule is the compatible one. I also leave the rule tied to the size of the whole store and not to the number of valid entries. If two certificates exist and only one is valid, treating that one as fit for both roles would be a new policy, and nothing here calls for it.

GetCertValidDate is the third path. When signcertobj is null it filters on usage 128 alone, takes entry 0 and stores it in signcertobj. Suppose the store holds an expired signing certificate followed by a current one, whose notAfter is 7 March 2025 at 09:05:00. Today, in that order, the method reports the expired certificate's date, and every later call that reads signcertobj uses the expired certificate unless CertInit replaces it first. Once InitSignCert runs first, it returns "2025/3/7 9:5:0", and the field holds the current certificate.

Simply swapping that lookup for InitSignCert would lose something useful, though. If every signing certificate in a larger store has expired, the validity filter leaves nothing, and a caller wanting to show the user that the date has passed would have no date to show. So when InitSignCert returns false, I read the date from the first signing certificate regardless of validity. That certificate stays in a local variable, because reading a date should not choose what later calls work with. A later call that needs a signing certificate then behaves just as it would have without the date being read first.

SignData is the remaining gap. It uses signcertobj directly and, as its own comment says, expects CertInit or a getter to have run before it. On a fresh instance the first Invoke has a null target and throws, so no signature comes back. Loading the certificate at the top with the same null check the getters use removes that ordering requirement. When a certificate is already set nothing changes: the bytes, the false flag and the Base64 output are the same.

The shared pieces stay small: a count, an indexed fetch, a subject reader and the filter. The explicit empty Type array for byValidity moves into the filter along with its explanation, because a plain GetMethod call could be ambiguous if the type has overloads. I leave CertInit's own single-certificate branch alone, since it already gives the same result as the filter. An empty store still ends in 0, and the comment beside that return now has to say so instead of speaking of counts other than 1 or 2. The comment on signcertobj changes for the same reason.

Failure handling stays as it is. An empty filtered set still makes the fetch of entry 0 fail, the catch in InitSignCert and InitEncCert still returns false, and the target field is assigned only after the lookup has succeeded. In InitEncCert the result is held in a local until the subject loop finishes, so an exception partway through cannot leave a half-made choice in enccertobj.

A test needs a stand-in assembly exposing the reflected types, or a store that can be controlled. It should pin down that three certificates from two holders yield a matching pair, that a lone certificate gives the same results with and without CertInit, and that SignData on a fresh instance signs. For dates, it should cover an expired certificate listed before a current one, and a store with only expired signing certificates, where the date comes back and signcertobj is still null. An encryption certificate with no matching subject should still be chosen, so that the fallback is not tightened by accident.

@@ -37,9 +37,9 @@
         private Object certobj = null;
         private Object t_Certsnew = null;
         /// <summary>
-        /// Set by CertInit, by InitSignCert or by GetCertValidDate's own lookup. The getters treat
-        /// null as "not loaded yet" and fill it on demand. When the store holds one certificate,
-        /// this field and enccertobj refer to the same object.
+        /// Set by CertInit or by InitSignCert. The getters and SignData treat null as "not loaded
+        /// yet" and fill it on demand. When the store holds one certificate, this field and
+        /// enccertobj stand for the same certificate.
         /// </summary>
         private Object signcertobj;//签名证书
         private Object enccertobj;//加密证书
@@ -117,7 +117,7 @@
                     signcertobj = cert;
                     enccertobj = cert;
                 }
-                else if (nCount == 2)
+                else if (nCount > 1)
                 {
                     // The || short-circuits: if the signing lookup fails, the encryption lookup is
                     // not attempted and enccertobj keeps its previous value. Either failure
@@ -129,8 +129,7 @@
                 }
                 else
                 {
-                    // Any count other than 1 or 2 returns 0 and leaves both certificate fields
-                    // unchanged.
+                    // An empty store returns 0 and leaves both certificate fields unchanged.
                     return 0;
                 }
                 return 1;
@@ -142,22 +141,50 @@
             }
         }
 
+        #region 筛选证书
+        private int CertCount(Object certs)
+        {
+            return Convert.ToInt32(type_CertSet.GetMethod("size").Invoke(certs, null));
+        }
+
+        private Object CertAt(Object certs, int index)
+        {
+            return type_CertSet.GetMethod("get").Invoke(certs, new object[] { index });
+        }
+
+        private string CertSubject(Object cert)
+        {
+            return type_Certificate.GetMethod("subject").Invoke(cert, null).ToString();
+        }
+
+        /// <summary>
+        /// Narrows a certificate set to one key-usage value and, if onlyValid is true, to
+        /// certificates within their validity period. A set of one certificate is returned as it
+        /// is, because a lone certificate serves both roles, as it does in CertInit.
+        /// </summary>
+        private Object FilterCerts(Object certs, int keyUsage, bool onlyValid)
+        {
+            if (CertCount(certs) == 1)
+                return certs;
+            // The explicit empty Type[] selects the parameterless byValidity overload. A plain
+            // GetMethod("byValidity") would throw AmbiguousMatchException if the type has more
+            // than one overload.
+            if (onlyValid)
+                certs = type_CertSet.GetMethod("byValidity", new Type[] { }, new ParameterModifier[] { }).Invoke(certs, null);
+            return type_CertSet.GetMethod("byKeyUsage", new Type[] { typeof(Int32) }, new ParameterModifier[] { }).Invoke(certs, new object[] { keyUsage });
+        }
+        #endregion
+
         #region 初始化签名证书
         private bool InitSignCert()
         {
             try
             {
                 Object certs = type_CertStore.GetMethod("listAllCerts").Invoke(null, null);
-                // The explicit empty Type[] selects the parameterless byValidity overload. A plain
-                // GetMethod("byValidity") would throw AmbiguousMatchException if the type has more
-                // than one overload.
-                Object validCerts = type_CertSet.GetMethod("byValidity", new Type[] { }, new ParameterModifier[] { }).Invoke(certs, null);
-                // This narrows the valid set to key-usage value 128, and the first match becomes
-                // signcertobj. If nothing matches, the exception from get(0) is swallowed below
-                // and the method returns false.
-                Object signCerts = type_CertSet.GetMethod("byKeyUsage", new Type[] { typeof(Int32) }, new ParameterModifier[] { }).Invoke(validCerts, new object[] { 128 });
-                MethodInfo method = type_CertSet.GetMethod("get");
-                signcertobj = method.Invoke(signCerts, new object[] { 0 });
+                // The first valid certificate with key-usage value 128 becomes signcertobj. If
+                // nothing matches, the exception from get(0) is swallowed below and the method
+                // returns false.
+                signcertobj = CertAt(FilterCerts(certs, 128, true), 0);
                 return true;
             }
             catch
@@ -175,12 +202,28 @@
             try
             {
                 Object certs = type_CertStore.GetMethod("listAllCerts").Invoke(null, null);
-                Object validCerts = type_CertSet.GetMethod("byValidity", new Type[] { }, new ParameterModifier[] { }).Invoke(certs, null);
-                // This follows the same chain as InitSignCert but filters on key-usage value 32,
-                // and the result goes to enccertobj.
-                Object encCerts = type_CertSet.GetMethod("byKeyUsage", new Type[] { typeof(Int32) }, new ParameterModifier[] { }).Invoke(validCerts, new object[] { 32 });
-                MethodInfo method = type_CertSet.GetMethod("get");
-                enccertobj = method.Invoke(encCerts, new object[] { 0 });
+                // This uses the same filter as InitSignCert but with key-usage value 32.
+                Object encCerts = FilterCerts(certs, 32, true);
+                Object found = CertAt(encCerts, 0);
+                if (signcertobj == null)
+                    InitSignCert();
+                // With several holders in the store, the certificate whose subject equals that of
+                // the signing certificate is preferred. Without a match the first one is kept.
+                if (signcertobj != null)
+                {
+                    string holder = CertSubject(signcertobj);
+                    int nCount = CertCount(encCerts);
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        Object cert = CertAt(encCerts, i);
+                        if (CertSubject(cert) == holder)
+                        {
+                            found = cert;
+                            break;
+                        }
+                    }
+                }
+                enccertobj = found;
                 return true;
             }
             catch
@@ -253,19 +296,20 @@
             try
             {
                 if (signcertobj == null)
-                {
-                    // This fallback differs from InitSignCert: it filters only by key-usage 128
-                    // and skips the byValidity step, so it can pick a certificate that has
-                    // expired.
+                    InitSignCert();
+                Object cert = signcertobj;
+                if (cert == null)
+                {
+                    // No valid signing certificate was found. The date of an expired one can still
+                    // be reported, but it is not stored in signcertobj, so reading the date does
+                    // not choose the certificate for later calls.
                     Object certs = type_CertStore.GetMethod("listAllCerts").Invoke(null, null);
-                    Object signCert = type_CertSet.GetMethod("byKeyUsage", new Type[] {typeof(Int32)}, new ParameterModifier[] { }).Invoke(certs, new object[] { 128 });
-                    MethodInfo method = type_CertSet.GetMethod("get");
-                    signcertobj = method.Invoke(signCert, new object[] { 0 });
+                    cert = CertAt(FilterCerts(certs, 128, false), 0);
                 }
                 // The library's notAfter text is stripped of its fixed time-zone suffix so that
                 // DateTime.Parse, which uses the current culture, can read it. Any other text
                 // format throws and yields "".
-                DateTime dt = DateTime.Parse(type_Certificate.GetMethod("notAfter").Invoke(signcertobj, null).ToString().Replace(" GMT+0800 (中国标准时间)", " "));
+                DateTime dt = DateTime.Parse(type_Certificate.GetMethod("notAfter").Invoke(cert, null).ToString().Replace(" GMT+0800 (中国标准时间)", " "));
                 // The parts are not zero-padded. For example, 7 March 2025 at 09:05:00 becomes
                 // "2025/3/7 9:5:0".
                 return dt.Year.ToString() + "/" + dt.Month.ToString() + "/" + dt.Day.ToString() + " " + dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString();
@@ -315,11 +359,13 @@
         {
             try
             {
+                // Like the getters, this loads signcertobj on demand.
+                if (signcertobj == null)
+                    InitSignCert();
                 type_Certificate.GetMethod("toBase64").Invoke(signcertobj, null);
                 byte[] plainText = System.Text.Encoding.UTF8.GetBytes(strData);
-                // Unlike the getters, this never loads signcertobj itself, so CertInit or a getter
-                // must have set it first. The UTF-8 bytes of strData are signed with the flag
-                // false, and the PKCS#7 bytes come back as Base64.
+                // The UTF-8 bytes of strData are signed with the flag false, and the PKCS#7 bytes
+                // come back as Base64.
                 byte[] pkcs7 = (byte[])type_Certificate.GetMethod("signMessage", new Type[] { typeof(byte[]), typeof(Boolean) }, new ParameterModifier[] { }).Invoke(signcertobj, new object[] { plainText, false });
                 return Convert.ToBase64String(pkcs7);
             }
